Every sign-in through the Android authenticator opens ADAL's interactive prompt, even when the token cache already holds a usable token or refresh token for this application. Sign-out does the same, so a user who only wants to log out is first asked to sign in. Sign-in and sign-out should reuse what the cache already holds without showing any UI. The prompt should appear only when there is nothing usable for this client or the cached token can no longer be refreshed. This removes needless prompts on every app start and on logout.

Both public methods build an AuthenticationContext for the tenant. If the token cache holds any items, they rebuild the context with the authority of the first cached item. They then call the interactive AcquireTokenAsync overload with a return Uri and PlatformParameters built from MainActivity.Current. That overload always goes through the UI path. The cache decides which authority is used, but never whether the user has to be bothered. A user who signed in yesterday, and whose refresh token is still valid, gets the sign-in screen again. Logout is worse: it asks for an interactive token and only then empties the cache, so signing out means signing in first.

ADAL already offers a non-interactive path on the same context, AcquireTokenSilentAsync with the resource and client id. It returns a cached access token, or quietly redeems a refresh token when the access token has expired. When it cannot satisfy the request it throws an AdalException and shows nothing. That is the piece missing here. The fix is to try the silent call first and fall back to the existing interactive call only when the silent one fails.

Both methods need the same sequence, so I put it in one private static helper. It takes the already prepared context plus the resource, client id and return Uri, and returns the AuthenticationResult. Authenticate returns that result directly. Logout awaits it and then clears the cache exactly as before. The authority selection stays in each method untouched, so the silent call runs against the same authority the interactive call would have used. That is also the authority the first cached token was issued by.

I only attempt the silent call when the cache has an item whose ClientId equals ApplicationID. With an empty cache, or one that only holds tokens for other clients, the silent call is certain to throw. Skipping it avoids a pointless exception and a misleading console line on first run. I deliberately do not also filter on Resource. ADAL can use a refresh token issued for one resource to get a token for another resource of the same client. Requiring an exact resource match would throw that away and prompt in cases where no prompt is needed.

The catch around the silent call takes only AdalException. Those are the failures that mean the cache cannot serve the request: no matching user, more than one user cached, a revoked or expired refresh token, and similar. They should lead to the prompt. Anything else, such as a Uri format problem or a null activity, is not a reason to retry interactively. It keeps propagating to the outer catch (Exception) in each public method, which writes the message to the console as today. Authenticate still returns null on failure and Logout still completes normally, so the contract for callers is unchanged. The AdalException message is written with Console.WriteLine too, matching how the file reports errors, so a fallback to the prompt leaves a trace.

Take Authenticate with an empty cache. Today the context stays on tenantUrl and the interactive prompt opens. With the change, the ClientId check finds nothing, the silent call is skipped, and the same interactive call runs with the same arguments. The behaviour is identical. Now take a cache holding one item for this ApplicationID, issued for graphResourceUri, whose access token has expired but whose refresh token is still good. Today the prompt opens, and a stored session cookie may let the user click through. With the change, AcquireTokenSilentAsync refreshes the token and Authenticate returns it without any UI.

Now take Logout in that same situation. Today it opens the prompt and clears the cache only if the user completes it; cancelling the prompt throws and skips the clearing. With the change, the silent call succeeds, the loop deletes every item, and TokenCache.Clear runs, all without UI. If the refresh token has been revoked, the silent call throws AdalException, the helper falls back to the prompt, and the existing comment still holds. A failure of that interactive request skips the clearing. I tighten the wording of that comment to say it is the fallback request that can fail.

There is one more edge case. If the cache holds tokens for several users of this client, the silent call with no user identifier throws because more than one token matches. That falls back to the prompt, which is what happens today anyway. The first-item authority choice is also kept. A token cached under a different authority than the first item's would not be found silently, and that case simply prompts as well.

Beyond the helper and its two call sites, the header comment has to change. It currently says both methods request a token with platform parameters tied to MainActivity.Current, which is no longer the whole story. It should say they first try the cache silently and only then prompt. Android.App stays imported because the helper still builds the Activity for the fallback. AdalException lives in the ADAL namespace the file already imports. The IAuthenticator signatures are unchanged, so the DependencyService registration in MainActivity keeps working.

A test should pin down several behaviours. With an empty cache, the interactive path is taken and no silent attempt is logged. With a cached item for the client, Authenticate returns without invoking the UI. When the silent call throws AdalException, the interactive call runs with the original return Uri. Logout should empty the cache without a prompt whenever a refreshable token is cached. Another case: the cache holds only items for a different ClientId, and the prompt still appears.

@@ -1,9 +1,11 @@
 /*
  * Signs a user in through ADAL on Android and signs them out by clearing its token cache. Both
  * methods build an AuthenticationContext for the given tenant and switch to the authority of the
- * first cached token when the cache holds any. They then request a token with platform parameters
- * tied to MainActivity.Current. Errors are written to the console instead of thrown, so callers
- * see null from Authenticate and a normal completion from Logout.
+ * first cached token when the cache holds any. They then try to obtain a token silently from the
+ * cache when it holds an item for the application, and only fall back to the interactive prompt
+ * with platform parameters tied to MainActivity.Current when that is not possible. Errors are
+ * written to the console instead of thrown, so callers see null from Authenticate and a normal
+ * completion from Logout.
  */
 using Android.App;
 using Android.OS;
@@ -32,12 +34,10 @@
 
                 }
 
-                Activity activity = MainActivity.Current;
-
-                return await authContext.AcquireTokenAsync(graphResourceUri
+                return await AcquireTokenPreferringCacheAsync(authContext
+                                            , graphResourceUri
                                             , ApplicationID
-                                            , new Uri(returnUri),
-                                            new PlatformParameters(activity));
+                                            , returnUri);
 
 
             }
@@ -65,14 +65,12 @@
 
                 }
 
-                Activity activity = MainActivity.Current;
-
-                // The token request runs before the cache is emptied, so a failure here skips all
-                // the clearing below.
-                await authContext.AcquireTokenAsync(graphResourceUri
+                // The token request runs before the cache is emptied, so a failure of the
+                // interactive fallback here skips all the clearing below.
+                await AcquireTokenPreferringCacheAsync(authContext
+                                            , graphResourceUri
                                             , ApplicationID
-                                            , new Uri(returnUri),
-                                            new PlatformParameters(activity));
+                                            , returnUri);
 
                 foreach (TokenCacheItem token in authContext.TokenCache.ReadItems())
                 {
@@ -89,6 +87,36 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        private static async Task<AuthenticationResult> AcquireTokenPreferringCacheAsync(AuthenticationContext authContext, string graphResourceUri, string ApplicationID, string returnUri)
+        {
+            // Only try the silent path when the cache holds something for this client; a refresh
+            // token issued for another resource of the same client can still be redeemed here.
+            bool hasCachedToken = authContext.TokenCache.ReadItems()
+                                            .Any(item => item.ClientId == ApplicationID);
+
+            if (hasCachedToken)
+            {
+                try
+                {
+                    return await authContext.AcquireTokenSilentAsync(graphResourceUri
+                                            , ApplicationID);
+                }
+                catch (AdalException ex)
+                {
+                    // The cache could not serve the request (expired or revoked refresh token,
+                    // several users cached, ...); fall back to the interactive prompt.
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            Activity activity = MainActivity.Current;
+
+            return await authContext.AcquireTokenAsync(graphResourceUri
+                                        , ApplicationID
+                                        , new Uri(returnUri),
+                                        new PlatformParameters(activity));
+        }
     }
 
 
